The theme browser has no way to change tabs. Nothing in it ever sets the selected tab or writes the tab title, and the position carried over from the previous tab lands on an arbitrary entry of the new one. Until Next or Prev is pressed, nothing is drawn. A character's lock sprite can also stay on screen after leaving the character tab. We need a proper way to switch tabs. It should set the title, open on the theme the player currently has applied, and let other UI react to the change. Selecting "no tab" should clear the browser.

Right now the browser only knows how to step. Next and Prev move a single shared `index`, and Show picks an order array based on `selectedTab`, wraps the index into that array and calls the matching Set overload. The doc comment on `selectedTab` says outright that nothing in this class assigns it. `tabText` is declared but never written. `GetName` exists to produce a localized tab title, yet nothing here calls it. So the class can render a tab, but it has no notion of entering one.

Tab switching therefore has to happen from outside, by poking `selectedTab` directly, and then the display stays stale until the player presses Next or Prev. The `index` comment admits that the position is kept across tab switches and only wrapped on the next Show. Take a concrete case. The player is on the dragon tab at index 4 and switches to characters while `charTheme` is PlrChar3. Show computes (4 + 7) % 7 = 4 and lands on PlrChar4, which is neither the first entry nor the applied theme. The reverse case also misfires. Leaving the character tab at index 6 for dragons gives (6 + 6) % 6 = 0, which shows Random even if a specific dragon is applied. Going from index 5 on characters to baby birds gives (5 + 8) % 8 = 5, which is Attacking_Bird_Second_obsolete, an odd place to start a tab.

There is a second defect that only shows up across tab changes. Show hides `lockObj`, `selectedObj` and `selectObj` at the top. The character overload is the only code that touches `lockedImg`. It enables it with the animal sprite when the character is locked and disables it when the character is unlocked. If a locked character is showing and the tab changes to birds, dragons or animals, none of those overloads touch `lockedImg`, so the bear or fox sprite stays enabled. It is probably visible on top of a bird or dragon preview, unless the image happens to live under `lockObj`, which still has to be checked. Either way, Show should leave the screen in a known state.

My plan is a single public entry point for changing tabs, `SelectTab(TabType)`. It sets `selectedTab`, writes `GetName(tabType)` into `tabText.text`, moves `index` to a sensible starting entry, tells listeners, and calls Show. This is the one place where the title, the index and the display are brought into agreement. It also gives the browser an explicit way to draw its first frame instead of waiting for Next.

For the starting entry, the two tabs that can apply a theme should open on what is applied. SelectClicked already writes `characterOrder[index]` or `dragonOrder[index]` into BubbleThemeManager. The Set overloads already compare against `charTheme` and `dragTheme` to show the selected marker. So a small helper can look up `BubbleThemeManager.Instance.charTheme` in `characterOrder`, or `dragTheme` in `dragonOrder`, with `Array.IndexOf`. `System` is already imported, so no new using is needed. The order arrays hold enum values rather than indices, which makes this lookup straightforward. If the applied theme is missing from the array, IndexOf returns -1 and the helper falls back to 0. Baby birds and animals have no applied theme to point at, so they start at 0 as well.

I considered keeping the old position when the same tab is selected again, so that re-pressing the active tab button would not jump. I decided against it. A preset `selectedTab` from the inspector and the first SelectTab call would then look like "the same tab" and open on entry 0, which is Random for characters. That is exactly the stale start I am trying to fix. Always repositioning is simpler to reason about. Re-pressing the active tab then just snaps back to the applied theme, which is a reasonable reset.

For notifying other UI, a visibility item elsewhere in the program has a `TabValueChanged(TabManager.TabType)` handler, which is the shape of an `Action<TabType>`. A public `TabChanged` event of that type lets such items subscribe without this class knowing about them. Those items are probably wired up some other way today, and adding an event breaks nothing. I raise it on every SelectTab call, not only on a real change. That way listeners also sync on the first open, and a handler that sets visibility from the given tab is idempotent anyway. The private `tabButtons` array stays untouched, because I don't know the TabButton API well enough to drive it from here.

The NONE case needs an explicit branch. Today NONE falls through every `if` in Show. Nothing is set, but the name text and whatever CharactersUI was previewing stay as they were, so switching to NONE would leave the previous tab's preview on screen. A final `else` in Show will set `nameText` to an empty string and call `CharactersUI.Instance.CloseAll()`. It does this without touching `index`, so switching back to a real tab repositions through SelectTab as usual. The doc comment on the enum has to change with it, because it currently promises that with NONE nothing is set at all. `GetName` already returns an empty title for NONE, so `tabText` is cleared consistently.

For the sprite leak, Show will also disable `lockedImg.gameObject` alongside the three markers at the top. That makes the early `SetActive(false)` in the character overload's unlocked path redundant, so I drop it. The locked path still enables the image after setting the sprite, so locked characters look the same as before. The comment above the hides gets reworded to cover the image as well.

Comments elsewhere also become false and must be mended. The file header describes only Next, Prev, Show, the Set overloads and SelectClicked, so it gains a sentence about switching tabs. The `selectedTab` comment no longer holds, since SelectTab now assigns it. The `index` comment should say that the index is moved to the applied theme on a tab change rather than kept.

What stays the same: Next, Prev and SelectClicked keep their behaviour, and the wrap arithmetic in each branch is unchanged. SelectClicked still relies on Show having wrapped the index. SelectTab always ends with Show, so that invariant holds after a tab switch too. GetName keeps its signature and results. All four Set overloads keep their lock text logic.

With the new code, the first example switches from dragons at index 4 to characters with PlrChar3 applied. IndexOf finds PlrChar3 at position 3, so Show wraps (3 + 7) % 7 = 3 and calls Set(PlrChar3). If PlrChar3 is unlocked, the selected marker shows, because it equals `charTheme`. The title reads the ID_CHARACTER string, and listeners receive CHARACTER. The second example switches to baby birds from anywhere and now starts at 0, which is FlyAway_Bird_Pink. If a locked character was showing just before, its lock sprite is now hidden by Show.

A test should pin down several things. Switching to the character and dragon tabs starts on the applied theme. An applied theme missing from the order array falls back to entry 0, which is Random for both. Baby birds and animals always start at 0. `tabText` matches GetName for every TabType, including the empty title for NONE. `lockedImg` is inactive after leaving a locked character. NONE closes all previews and clears the name. TabChanged fires exactly once per SelectTab call, with the requested tab.

@@ -1,10 +1,12 @@
 /*
- * Drives a theme browser with one order array per tab. Next and Prev move a shared index, and Show
- * wraps that index into the current tab's array and calls the matching Set overload. Each Set
- * writes the localized name and shows a lock panel with the unlock level when UnlockManager
- * reports the theme locked. The Set overloads also hand the theme to CharactersUI for display. For
- * characters and dragons, SelectClicked applies the shown theme through BubbleThemeManager and
- * then redraws. It relies on Show having already wrapped the index.
+ * Drives a theme browser with one order array per tab. SelectTab switches the tab, writes its
+ * title into tabText, starts on the theme BubbleThemeManager has applied for that tab and tells
+ * TabChanged listeners. Next and Prev move a shared index, and Show wraps that index into the
+ * current tab's array and calls the matching Set overload. Each Set writes the localized name and
+ * shows a lock panel with the unlock level when UnlockManager reports the theme locked. The Set
+ * overloads also hand the theme to CharactersUI for display. For characters and dragons,
+ * SelectClicked applies the shown theme through BubbleThemeManager and then redraws. It relies on
+ * Show having already wrapped the index.
  */
 using System;
 using Google2u;
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// NONE matches no branch in Show, so with it selected nothing is set and all three marker
-    /// objects stay hidden.
+    /// NONE has no order array. With it selected Show sets no theme: the name is cleared, every
+    /// preview is closed and all three marker objects stay hidden.
     /// </summary>
     public enum TabType
     {
@@ -65,13 +67,20 @@
     public CharacterLockedIcons characterLockedIcon;
 
     /// <summary>
-    /// Chooses which order array Show and SelectClicked use. Nothing in this class assigns it.
+    /// Chooses which order array Show and SelectClicked use. It can be preset in the inspector;
+    /// SelectTab changes it at runtime.
     /// </summary>
     public TabType selectedTab;
 
     /// <summary>
-    /// Position in the current tab's order array. It is kept across tab switches and wrapped into
-    /// range on the next Show.
+    /// Raised by every SelectTab call with the tab that is now selected, so other UI can follow
+    /// the browser.
+    /// </summary>
+    public event Action<TabType> TabChanged;
+
+    /// <summary>
+    /// Position in the current tab's order array. SelectTab moves it to the tab's starting entry,
+    /// and Next and Prev may push it out of range until the next Show wraps it.
     /// </summary>
     private int index;
 
@@ -147,6 +156,42 @@
     }
 
     /// <summary>
+    /// Switches the browser to tabType and redraws it. The title comes from GetName. Character and
+    /// dragon tabs open on the theme BubbleThemeManager has applied, the other tabs on their first
+    /// entry. TabChanged is raised every time, so listeners also sync on the first call.
+    /// </summary>
+    public void SelectTab(TabType tabType)
+    {
+        this.selectedTab = tabType;
+        this.tabText.text = GetName(tabType);
+        this.index = this.GetStartIndex(tabType);
+        if (this.TabChanged != null)
+        {
+            this.TabChanged(tabType);
+        }
+        this.Show();
+    }
+
+    /// <summary>
+    /// Position of the applied theme in the tab's order array, or 0 when the tab has no applied
+    /// theme or the theme is not in the array.
+    /// </summary>
+    private int GetStartIndex(TabType tabType)
+    {
+        int start = -1;
+        if (tabType == TabType.CHARACTER)
+        {
+            start = Array.IndexOf(this.characterOrder, BubbleThemeManager.Instance.charTheme);
+        }
+        else if (tabType == TabType.DRAGON)
+        {
+            start = Array.IndexOf(this.dragonOrder, BubbleThemeManager.Instance.dragTheme);
+        }
+
+        return start < 0 ? 0 : start;
+    }
+
+    /// <summary>
     /// Next can leave index one past the end, and Show wraps it afterwards.
     /// </summary>
     public void Next()
@@ -164,7 +209,9 @@
     
     private void Show()
     {
-        // All three markers are hidden first, so only the state chosen by Set stays visible.
+        // All three markers and the character lock sprite are hidden first, so only the state
+        // chosen by Set stays visible, even right after a tab switch.
+        this.lockedImg.gameObject.SetActive(false);
         this.lockObj.SetActive(false);
         this.selectedObj.SetActive(false);
         this.selectObj.SetActive(false);
@@ -190,6 +237,12 @@
             this.index = (this.index + this.animalsOrder.Length) % this.animalsOrder.Length;
             this.Set(this.animalsOrder[this.index]);
         }
+        else
+        {
+            // NONE has nothing to browse, so the previous tab's name and preview are cleared.
+            this.nameText.Set(string.Empty);
+            CharactersUI.Instance.CloseAll();
+        }
     }
 
     /// <summary>
@@ -202,7 +255,6 @@
         this.nameText.Set(myTheme.GetName());
         if (UnlockManager.Instance.IsUnlocked(myTheme))
         {
-            this.lockedImg.gameObject.SetActive(false);
             if (myTheme == BubbleThemeManager.Instance.charTheme)
             {
                 this.selectedObj.SetActive(true);
